The radar's missile warning does not match the missiles it is warning about. The alarm only stops once no enemy missiles exist at all, so a missile that has flown out of range keeps the alarm sounding. Missile markers are also clipped to the tap rectangle, which is not centred on the radar. Some missiles that sound the alarm are hidden, and others are drawn outside the radar disc. The alarm should play exactly while a missile is in range. Every such missile should appear inside the disc, with distant ones shown faded at the rim along their bearing. Other HUD code should be able to read how many missiles are in range.

OnGUI fetches every object tagged EnemyMissile. For each one it writes Distance and, when that distance is at most MaxDistance*ScaleFactor*0.8f, makes sure the alarm AudioSource on Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm is playing. It then projects the missile to a pixel offset from the radar centre and draws it if the flipped point falls inside rectScreen. The only place that stops the alarm is the else branch of missiles.Length > 0, and the comment above it admits it: missiles out of range leave the alarm playing.

That gives a real false alarm. Take one missile that comes within range and starts the alarm, then falls behind to a distance of 10000. With the default 120 and 100, the limit is 9600. The missile still exists and carries the tag, so the else branch never runs. Nothing inside the loop stops the sound either, so the alarm keeps going until the missile is destroyed. The pilot hears a warning about a threat the radar no longer shows.

The drawing clip has a second problem. rectScreen is the tap zone, built as the centre minus one radius with sides of 2.5 radii, so it reaches one radius left of and below the centre but one and a half radii right and above. Take a 1000 by 800 screen, a transform at (0.9, 0.2) and a radius of 0.1. The GUI centre is (900, 640) and the disc radius is 80 px, while the rectangle covers x from 820 to 1020 and bottom-origin y from 80 to 280. A missile 9000 units away gives a 90 px offset. If it lies straight to the right, MPos is (990, 640) and the flipped point (990, 160) is inside the rectangle, so it is drawn 10 px outside the disc. The same missile straight to the left gives (810, 640), x is below 820, and it is hidden even though it is sounding the alarm.

I want the missile part of OnGUI to rest on one notion of "in range": the existing MaxDistance*ScaleFactor*0.8f test. I will count those missiles while looping. After the loop the alarm follows that count, playing when it is above zero and stopping when it is zero. Every missile in the count is also drawn, so what the pilot hears and what the pilot sees cannot disagree.

For the drawing, I will drop the rectScreen test for missiles and clip against the radar disc itself. The disc's centre is the transform's x and y scaled to GUI coordinates, the same expression the old MPos used. Its radius is radarRadius * Screen.height, the same length the waypoint arrow already uses to place itself at the rim. If the pixel offset is no longer than that radius, the marker is drawn exactly where it is today, a 5 by 5 texture centred on the point. If it is longer, I scale the offset down to the rim along the same direction and draw the marker there. In the example above, the right-hand missile moves from (990, 640) to (980, 640) and the left-hand one appears at (820, 640) instead of vanishing.

Pinned markers need to look different, or a missile 95 px away would be drawn exactly like one 80 px away. Changing the texture size would move the marker off its point, and a second texture would be a new inspector requirement. Fading is the least intrusive choice: I keep GUI.color, draw with its alpha multiplied by a new public PinnedMissileAlpha that defaults to 0.5, and then restore the colour. Restoring matters for the same reason the waypoint code restores GUI.matrix: otherwise every later draw in this OnGUI, and in any other OnGUI that runs afterwards, would pick up the fade.

I will leave rectScreen alone. It is still the tap and click zone in Update, and its shape there is a separate question from what the radar draws. Changing it would move the tap target for players on tablets, which this task does not ask for. After this change OnGUI no longer reads rectScreen.

The play and stop logic has to be called from one place, and it still has to avoid calling Play on every OnGUI pass, which would restart the sound repeatedly. I will put it in a small private SetMissileAlarm(bool). It fetches the AudioSource with the same GetComponent chain used today, plays only if the source is not already playing, and stops only if it is. The isPlaying guards from the old code carry over unchanged.

Other HUD pieces probably want to know whether there is an active threat without repeating the tag search and the range test. So the loop's count goes into a public MissilesInRange, marked HideInInspector like Distance and TargetAngle. It is written once per OnGUI pass, after the loop. Because it is set only when OnGUI gets past its early return, it keeps its last value while the game is paused. That matches how Distance and TargetAngle behave.

Distance must keep its current meaning. Callers construct this component and then assert a particular Distance, such as 10012.5, and a TargetAngle. So the loop still assigns Distance for every missile checked before the range test, leaving the last missile's distance when missiles exist and the waypoint distance otherwise. TargetAngle is computed only in the waypoint block, which I do not touch. The header comment states this about Distance; I will keep that sentence and correct the part about the alarm and the missile markers.

There is one behavioural difference for callers. With missiles present but all out of range, the old code never reached the alarm's AudioSource, and the new code reaches it in order to stop it. The access chain is the same one the old else branch used whenever there were no missiles, so any scene that could run the old code with an empty missile list already provides it. Distance is assigned inside the loop before SetMissileAlarm is called, so that value is in place regardless.

Some edge cases. With no missiles the loop does nothing, the count is zero and the alarm stops, exactly as before. A missile exactly at the range limit still counts, because the <= comparison is unchanged. A missile exactly on the rim, with offset length equal to the radius, is drawn normally and not faded, since pinning requires the length to be strictly greater. A radius of zero would put every pinned marker on the centre, which is harmless. A zero-length offset is never pinned, so normalising a zero vector cannot happen.

A test should pin down four things. With one missile at 10000 units after the alarm has started, the alarm stops and MissilesInRange is 0. With two missiles at 9000 units in opposite directions on the 1000 by 800 setup, both are counted, so MissilesInRange is 2 and the alarm plays. A missile at 5000 units is drawn unfaded at a 50 px offset. Finally, Distance still reports the last missile's distance in each of these cases.

@@ -3,7 +3,9 @@
  * into target cycling. Start and Update build rectScreen, a square around the radar centre, whose
  * position comes from this transform's x and y read as fractions of the screen. OnGUI reads the
  * aircraft position and heading from StateManager, draws the current waypoint and nearby enemy
- * missiles at offsets from that centre, and starts or stops the aircraft's missile alarm. Distance
+ * missiles at offsets from that centre, and plays the aircraft's missile alarm exactly while at least
+ * one missile is within alarm range. Missiles in range but beyond the radar disc are drawn faded on
+ * its rim along their bearing, so every missile that sounds the alarm is also shown. Distance
  * is rewritten for each missile checked, so when missiles exist it ends up holding the last one's
  * distance.
  */
@@ -33,11 +35,21 @@
 	public Texture PointTexture;
 	public Texture WayPointTexture;
 	public Texture MissileTexture;
+	/// <summary>
+	/// Alpha multiplier for missile markers pinned to the radar rim because their true offset lies
+	/// outside the radar disc.
+	/// </summary>
+	public float PinnedMissileAlpha = 0.5f;
 
 	[HideInInspector]
 	public float Distance;
 	[HideInInspector]
 	public float TargetAngle;
+	/// <summary>
+	/// Number of enemy missiles within alarm range on the last OnGUI pass.
+	/// </summary>
+	[HideInInspector]
+	public int MissilesInRange;
 
 	private float radarRadius = 1.0f;
 
@@ -125,48 +137,69 @@
 		}
 		
 		GameObject[] missiles = GameObject.FindGameObjectsWithTag("EnemyMissile");
-		
-		if (missiles.Length > 0)
-		{
-			foreach (GameObject mslObj in missiles)
-			{
-				Distance = Vector3.Distance(Pos, mslObj.transform.position);
-				
-				// The isPlaying check keeps the alarm from restarting on every OnGUI call.
-				if (Distance <= MaxDistance*ScaleFactor*0.8f)
+
+		// The alarm follows the number of missiles in range, not the mere existence of tagged
+		// missiles, so a missile that falls out of range silences it.
+		int inRange = 0;
+
+		// Radar centre in GUI space (y down) and the disc radius in pixels, as used by the waypoint
+		// arrow.
+		Vector2 Centre = new Vector2(transform.position.x * Screen.width, Screen.height - transform.position.y * Screen.height);
+		float RimRadius = radarRadius * Screen.height;
+
+		foreach (GameObject mslObj in missiles)
+		{
+			Distance = Vector3.Distance(Pos, mslObj.transform.position);
+
+			if (Distance <= MaxDistance*ScaleFactor*0.8f)
+			{
+				inRange++;
+
+				float X = Pos.x - mslObj.transform.position.x;
+				float Z = Pos.z - mslObj.transform.position.z;
+
+				float targetAngle = Mathf.Atan2(X, Z) * Mathf.Rad2Deg - 270 - CamEulY;
+
+				Vector2 Offset = new Vector2(Distance * Mathf.Cos(targetAngle * Mathf.Deg2Rad) / ScaleFactor, Distance * Mathf.Sin(targetAngle * Mathf.Deg2Rad) / ScaleFactor);
+
+				if (Offset.magnitude > RimRadius)
 				{
-					if (!Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().isPlaying)
-					{
-						Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().Play();
-					}
-
-					float X = Pos.x - mslObj.transform.position.x;
-					float Z = Pos.z - mslObj.transform.position.z;
-					
-					float targetAngle = Mathf.Atan2(X, Z) * Mathf.Rad2Deg - 270 - CamEulY;
-					
-					float xScrDist = Distance * Mathf.Cos(targetAngle * Mathf.Deg2Rad) / ScaleFactor;
-					float yScrDist = Distance * Mathf.Sin(targetAngle * Mathf.Deg2Rad) / ScaleFactor;
-				
-					Vector2 MPos = new Vector2(transform.position.x * Screen.width + xScrDist, Screen.height - transform.position.y * Screen.height + yScrDist);
-					
-					// MPos is in GUI space, where y points down, so y is flipped back before
-					// testing it against rectScreen.
-					if (rectScreen.Contains(new Vector2(MPos.x, Screen.height-MPos.y)))
-					{
-						GUI.DrawTexture(new Rect(MPos.x - 2, MPos.y - 2, 5, 5), MissileTexture);
-					}
+					// Beyond the disc: pin the marker to the rim along its bearing and fade it.
+					// GUI.color is restored so the fade does not leak into later draws.
+					Offset = Offset.normalized * RimRadius;
+
+					Color OldColor = GUI.color;
+					GUI.color = new Color(OldColor.r, OldColor.g, OldColor.b, OldColor.a * PinnedMissileAlpha);
+					GUI.DrawTexture(new Rect(Centre.x + Offset.x - 2, Centre.y + Offset.y - 2, 5, 5), MissileTexture);
+					GUI.color = OldColor;
 				}
-			}
-		}
-		else
-		{
-			// The alarm stops only when no tagged missiles remain; missiles out of range leave it
-			// playing.
-			if (Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().isPlaying)
-			{
-				Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>().Stop();
-			}
+				else
+				{
+					GUI.DrawTexture(new Rect(Centre.x + Offset.x - 2, Centre.y + Offset.y - 2, 5, 5), MissileTexture);
+				}
+			}
+		}
+
+		MissilesInRange = inRange;
+
+		SetMissileAlarm(inRange > 0);
+	}
+
+	/// <summary>
+	/// Starts or stops the aircraft's missile alarm. The isPlaying checks keep the sound from
+	/// restarting on every OnGUI call.
+	/// </summary>
+	private void SetMissileAlarm(bool on)
+	{
+		AudioSource alarm = Level.ActiveLevel.ActiveAircraft.goAudioMissileAlarm.GetComponent<AudioSource>();
+
+		if (on && !alarm.isPlaying)
+		{
+			alarm.Play();
+		}
+		else if (!on && alarm.isPlaying)
+		{
+			alarm.Stop();
 		}
 	}
 
